When the grid is read-only, its own copy shortcuts do nothing. Control+C and Control+Alt+C are ignored along with everything else, although the comment on the read-only check speaks only of calculating, pasting and deleting. Copying changes no value, and a grid that cannot be edited is one people are especially likely to want to copy from. Both copy shortcuts should work in a read-only grid just as they do in an editable one. Paste, reset, arithmetic and operation point keys must stay blocked there, and an editable grid must behave as it does now.

The key handler begins with a blanket test: if ReadOnly is set, it returns at once. Everything the handler offers sits behind that test, including the two copy shortcuts that open the MATRIX chain. The German comment on the test says that a read-only grid should calculate nothing, insert nothing and delete nothing. Copying is none of these, so the early return is broader than its own stated rule.

The cause is purely one of order. The branch for Control+Alt+C calls ContextMenuCopyAll_Click and the branch for Control+C calls ContextMenuCopy_Click, and both then set Handled. Neither branch is wrong in itself; they are simply never reached when ReadOnly is true. What is needed is for the copy decision to come before the read-only decision, while every key that can change something remains after it.

Take Control+C with ReadOnly true. At present the handler returns on the first test, ContextMenuCopy_Click is not called and Handled keeps whatever value it arrived with, normally false. With the new order the copy shortcuts are examined first, the modifiers match the plain copy condition, ContextMenuCopy_Click runs, Handled becomes true and the handler returns before it even asks about ReadOnly. With ReadOnly false, the same key runs the same method and sets the same flag under both arrangements.

Now take Control+V with ReadOnly true. Today the handler returns before PasteFromClipboard. Afterwards the copy check looks at the key, finds that the key code is V and not C, and answers false; the read-only test then returns exactly as before. The same holds for plain M, the character keys and Control+R: none has C as its key code, so they all fall through to the read-only test and stop there.

I considered keeping the chain as it is and widening the first condition, so that it returns only when ReadOnly is set and the key is not a copy shortcut. That would state the modifier combinations twice, once in the guard and once in the branches, and the two could drift apart. Testing ReadOnly inside each mutating branch would be worse, because every shortcut introduced later would have to remember it. A small private method that recognises and runs the copy shortcuts, called ahead of the guard, keeps one definition of the keys and leaves the guard as a single barrier for everything else.

The order of the two copy conditions needs no special care. One demands Alt and the other demands that Alt is up, and both demand that Shift is up, so no key press satisfies both. Control+Shift+C satisfies neither and carries on as it does today. In the editable grid, moving the copy test to the front also changes no precedence, because those two branches already lead the chain. The paste branch becomes the first link, and its condition is unchanged.

One side effect deserves attention. Many keyboard layouts report AltGr as Control plus Alt, so AltGr+C will trigger copying everything in a read-only grid. That already happens in an editable grid, and the aim is for the two states to agree, so I leave it alone. A second point is the Handled flag: in a read-only grid it now becomes true for the copy keys. If the inner grid has its own built-in reaction to Control+C, setting the flag probably suppresses it in favour of this control's copy, which again matches the editable case.

I rely on the two context menu methods working without regard to ReadOnly. Judging by their names they serve the context menu and only read from the grid, so that is probably the case, but it still has to be checked: if either one refuses to act in a read-only grid, the shortcut would be marked as handled and nothing would reach the clipboard. The sender and the event arguments are passed on exactly as they are now, so the methods receive nothing unfamiliar.

Some comments have to follow. The description at the top of the source mentions the shortcuts without saying what ReadOnly does to them, and the handler's documentation lists the arithmetic keys but not the copy keys; both should state the rule. The remark that the character keys are translated on every key press also needs narrowing, since a copy shortcut now leaves before the translation, as a read-only key press already does. The handler keeps its name and signature, so whatever subscribes to it is unaffected.

A test should pin both sides of the boundary. With ReadOnly true, Control+C and Control+Alt+C should each reach their own copy method once and come back with Handled set, while Control+V, Control+R, plain M and the equals key should leave values untouched and Handled false. With ReadOnly false, the same two copy keys should give the same result as in the read-only grid, and Control+V should still paste, which confirms that the chain is intact now that it starts with the paste branch.

@@ -6,7 +6,8 @@
  * mValue, mXAxisValue or mYAxisValue; the per-cell overloads do the actual check. Control
  * overrides keep header sizes and background colour in step with load, font and parent changes.
  * The key handler maps shortcuts to copy, paste, reset and arithmetic on the selected cells,
- * headers or operation point.
+ * headers or operation point. In a read-only grid only the copy shortcuts act; every other
+ * shortcut is ignored there.
  */
 using System;
 using System.Drawing;
@@ -458,18 +459,25 @@
     /// <para>/ - Die Zellen, welche selektiert sind werden durch den Faktor dividiert.</para>
     /// <para>% - Von den Zellen, welche selektiert sind wird der eingegeben Faktor in Prozent berechnet.</para>
     /// <para>= - Ein neuer Wert wird in die Zellen eingetragen.</para>
+    /// <para>Control + C - Kopieren.</para>
+    /// <para>Control + Alt + C - Alles kopieren.</para>
+    /// <para>Bei ReadOnly wirken nur die beiden Tastenkombinationen zum Kopieren.</para>
     /// </summary>
     /// <param name="sender">Tastatur.</param>
     /// <param name="e">Parameter.</param>
     private void OnKeyDown(Object sender, KeyEventArgs e)
     {
+      //Kopieren veraendert keine Werte und ist deshalb auch bei readonly erlaubt
+      if (this.HandleCopyKeys(sender, e))
+        return;
+
       //bei readonly nichts rechnen, nichts einfuegen und nichts loeschen
       if (ReadOnly)
         return;
 
-      // The character keys are translated on every key press. The arithmetic branches compare them
-      // with KeyData, which includes the modifiers, so a plain key and its Control variant land in
-      // different branches.
+      // The character keys are translated on every key press that gets past the two checks above.
+      // The arithmetic branches compare them with KeyData, which includes the modifiers, so a
+      // plain key and its Control variant land in different branches.
       Keys keyPlus = Helper.ToKeys('+');
       Keys keyMultiply = Helper.ToKeys('*');
       Keys keyDivide = Helper.ToKeys('/');
@@ -479,21 +487,8 @@
       //
       // MATRIX
       //
-      if (e.Control && !e.Shift && e.Alt && e.KeyCode == Keys.C)
-      {
-        // Control+Alt+C is tested before Control+C, and the plain copy branch requires Alt to be
-        // up. Every shortcut branch in this chain pins down all three modifiers.
-        this.ContextMenuCopyAll_Click(sender, e);
-        e.Handled = true;
-      }
-      // Control + c = Copy
-      else if (e.Control && !e.Shift && !e.Alt && e.KeyCode == Keys.C)
-      {
-        ContextMenuCopy_Click(sender, e);
-        e.Handled = true;
-      }
       // Control + v = Paste
-      else if (e.Control && !e.Shift && !e.Alt && e.KeyCode == Keys.V)
+      if (e.Control && !e.Shift && !e.Alt && e.KeyCode == Keys.V)
       {
         this.PasteFromClipboard();
         e.Handled = true;
@@ -706,6 +701,32 @@
         }
       }
     }
+
+    /// <summary>
+    /// Runs the copy shortcuts. Copying changes no values, so OnKeyDown calls this before it
+    /// checks ReadOnly.
+    /// </summary>
+    /// <param name="sender">Tastatur.</param>
+    /// <param name="e">Parameter.</param>
+    /// <returns><see langword="True" /> if the key was a copy shortcut and has been handled</returns>
+    private bool HandleCopyKeys(Object sender, KeyEventArgs e)
+    {
+      // Control + Alt + c = Copy all
+      if (e.Control && !e.Shift && e.Alt && e.KeyCode == Keys.C)
+      {
+        this.ContextMenuCopyAll_Click(sender, e);
+        e.Handled = true;
+        return true;
+      }
+      // Control + c = Copy
+      if (e.Control && !e.Shift && !e.Alt && e.KeyCode == Keys.C)
+      {
+        this.ContextMenuCopy_Click(sender, e);
+        e.Handled = true;
+        return true;
+      }
+      return false;
+    }
     #endregion
   }
 }
